The character-list tests mostly cover refusals and never show the happy path through the screen. Nothing checks that a level-up with enough stars and clears actually raises the level, spends the cost and moves the bonus text along. Nothing checks that a claim with too few stars is refused. Nothing checks that a level-locked entry other than the default one sends the player to the level its condition names. Refused level-ups are not shown to leave other characters untouched. The controller test skips the second level-up, where the first-level-up event must stay silent. These gaps should be covered, without loosening any existing check.

The class drives the special-student list in two ways. Most tests start a Host over a hand-written save built by Save and read the printed screen and messages. The last test calls CharacterCtrl directly on the live singletons. Together they cover the styles shown in the list, the level-locked button for the default save, a claim that succeeds, two refused level-ups, the once-only unlock messages, and the controller's events and bonus.

Most of what is covered is refusal. ClaimAndLevelUp_PayStars_OrAreRefused has one success, the claim of entry 0. Both of its level-ups are refused. No test anywhere clicks a level-up button that succeeds. So the path a player uses most, paying stars to raise a character, is never checked end to end: the level shown, the star count saved, and the bonus text moving from "next" to "current".

There is a matching gap on the claim side. TheList_ShowsEachCharacterInItsStyle checks that the claim cost of 5 is not red with 12 stars, because the line ends with "\n" right after the value. Nothing checks the red case or a claim refused for stars. I want a test with 3 stars and only 1003 owned at level 0. That makes entry 0 claimable, as in the existing tests. The test then expects the cost printed as text "5" (red), the "[MessageCenter] 星星不足" message, no LevelUp row for entry 0, and a save that still holds 3 stars and level 0. The assertion format for the saved JSON copies what the claim test already relies on, "\"StarPoint\": 7" and the ID/Level pair. I end the run with "quit" in the same way, so the save is written back.

For the successful level-up I reuse what the existing tests already establish about entry 8. With Cleared(2) it is refused for stars, not for levels, so two cleared levels are enough for it. Its cost is 20, and its text reads "当前：技能冷却60秒" / "下一级：技能冷却45秒" at level 1. With 30 stars the click should go through and leave 10. After it, the current-bonus line should read the old next-level text, "当前：技能冷却45秒", and the level line should no longer read "等级 1".

I do not assert "等级 2" itself. Entry 7, owned at level 2, shows "已满级", so level 2 may be the top level for some characters. I cannot be sure it is not the top for entry 8 as well. The negative check plus the bonus text pin the change without guessing the cap.

The same save can cover the limit note. With Cleared(2), entry 1 shows "还需通关2关才能升级". In the new test the save has Cleared(4), which should clear that requirement, and I expect no Limit row for entry 1. The output holds two screens, so I split on "> screen", as LockedByLevel_GoesToThatLevel_ThenClosesTheList already does. Index 1 is the screen before the click and index 2 the one after. That keeps rows from one screen from satisfying a check meant for the other.

The level-locked test only covers entry 1 in the default save, which goes to "第4关". Entry 4 has a visible condition, "通关第6关解锁", and its own button. A second test can show that the button follows the level named in the condition rather than a fixed one. It clicks entry 4 with Cleared(2) and no owned characters, then expects "第6关" on the choose-level page and no list rows afterwards. With only two levels cleared, the level-6 condition cannot have unlocked entry 4 automatically.

I considered turning the two level-locked tests into one parameterised case. They start from different saves, though: one has no save at all, the other a written one. They also differ in what they read before the click. Two plain Facts in the file's existing style read more clearly than a Theory with the save as a parameter.

In the existing refusal test, the star count of 7 proves no stars were spent on the two refusals. It does not prove the levels stayed put. Both 1004 and 1017 are owned at level 1 in that save. Whichever of them is entry 8 or entry 1, both should still be saved at level 1. Two more Contains checks say that without my needing to know which ID sits in which row.

In the first test I add two checks the setup already implies. Entry 8 should have no limit note, since two clears suffice for it. Entry 1 should show "等级 1", since both level-1 characters are owned at level 1. I update the comment so it says the limit note appears only where clears are missing.

The unlock test checks on the second run that no messages repeat and that the red point is still there. It does not check that entry 3 is still in the Unlocked style. That is the state that must persist, or the missing messages would only mean the unlock was lost. I add that Contains to the second output and fix the comment to match.

The controller test currently jumps straight from the refused 1 -> 2 to level 3. It sets DataDic[1001] but never retries the level-up it has just made possible. I retry it there. It should succeed, raise levelUps to 2, leave firsts at 1 because the first-level-up event is for the first level only, set own.Level to 2 and take some stars.

I do not know the 1 -> 2 cost, so I check that the stars went below 97 and then capture the value. The max-level refusal then compares against (2, 1, stars) instead of (1, 1, 97), and its comment changes to match. I also check (1, 1, 97) right after the refused 1 -> 2. Before, that refusal's cost was only shown indirectly, by the later check.

For example, under the present lines, a level-up that wrongly fires OnCharacterLevelUpFirst on every level would pass, because firsts is only read after one success. Under the new lines the second success must leave firsts at 1, so such a bug shows up as (2, 2). Similarly, a UI level-up that charged stars but did not save the new level would slip past every current test. The new Host test catches it through the bonus text and the saved "\"StarPoint\": 10".

The finally block still restores 1011, the stars and the cleared levels. Init("1011") resets the level whatever it reached, so no new cleanup is needed. The new Host tests go before the controller test, so the header comment's "last test" remark stays true. I only widen the header to mention the successful paths and refusals now covered.

@@ -4,7 +4,9 @@
  * the save JSON from the Saves helpers' cleared-level and owned-character entries, a star count
  * and sign-in records. The host prints screens and messages, and the tests search that text. The
  * last test works on the shared singletons started by TestGame, so its finally block puts back the
- * character, the stars and the cleared levels for the tests that follow.
+ * character, the stars and the cleared levels for the tests that follow. Besides the refusals, the
+ * tests follow the successful paths on screen: a paid level-up moves the level and bonus text, a
+ * level-locked button goes to the level its condition names, and refused actions keep the save.
  */
 using System;
 using Character;
@@ -43,12 +45,15 @@
         Assert.Contains(Item + "4/SwitchStyle/Locked/Button/Label", screen);
         // Claimable: the claim cost, not red with 12 stars.
         Assert.Contains(Item + "0/SwitchStyle/Unlocked/UnlockPayValue: text \"5\"\n", screen);
-        // Level-up: bonuses, level, cost (red: 20 > 12), and the limit note while clears remain.
+        // Level-up: bonuses, level, cost (red: 20 > 12), and the limit note only where clears are
+        // still missing: entry 1 needs two more, entry 8 needs none.
         Assert.Contains(Item + "8/SwitchStyle/LevelUp/Introduction_2: text \"当前：技能冷却60秒\"", screen);
         Assert.Contains(Item + "8/SwitchStyle/LevelUp/Introduction_3: text \"下一级：技能冷却45秒\"", screen);
         Assert.Contains(Item + "8/SwitchStyle/LevelUp/Level: text \"等级 1\"", screen);
         Assert.Contains(Item + "8/SwitchStyle/LevelUp/Pay/LevelUpPayValue: text \"20\" (red)", screen);
         Assert.Contains(Item + "1/SwitchStyle/LevelUp/Limit/LimitText: text \"还需通关2关才能升级\"", screen);
+        Assert.Contains(Item + "1/SwitchStyle/LevelUp/Level: text \"等级 1\"", screen);
+        Assert.DoesNotContain(Item + "8/SwitchStyle/LevelUp/Limit", screen);
         // Max level: the max text, no button.
         Assert.Contains(Item + "7/SwitchStyle/LevelUp/Level: text \"已满级\"", screen);
         Assert.DoesNotContain(Item + "7/SwitchStyle/LevelUp/Button", screen);
@@ -63,6 +68,21 @@
         // still open do not count.
         var after = output.Split("> screen")[1];
         Assert.Contains("Window_ChooseLevel/Page: text \"第4关\"", after);
+        Assert.DoesNotContain("Pop_ExceptionalStudent", after);
+    }
+
+    [Fact]
+    public void LockedByLevel_GoesToTheLevelNamedInItsCondition()
+    {
+        using var host = new Host();
+        // With two levels cleared, entry 4 is still locked behind level 6, so its button must lead
+        // there rather than to the level used by entry 1 in the default save.
+        host.WriteSave("save.json", Save(Cleared(2), "", 12));
+        string output = host.Run("click OpenCharacterListButton", "screen", $"click {Item}4/SwitchStyle/Locked/Button", "wait 1", "screen");
+        var before = output.Split("> screen")[1];
+        var after = output.Split("> screen")[2];
+        Assert.Contains(Item + "4/SwitchStyle/Locked/Introduction_3: text \"通关第6关解锁\"", before);
+        Assert.Contains("Window_ChooseLevel/Page: text \"第6关\"", after);
         Assert.DoesNotContain("Pop_ExceptionalStudent", after);
     }
 
@@ -83,6 +103,46 @@
         string save = host.ReadSave("save.json");
         Assert.Contains("\"StarPoint\": 7", save);
         Assert.Contains("\"ID\": \"1003\",\n          \"Level\": 1", save);
+        // The refused level-ups leave both level-1 characters where they were.
+        Assert.Contains("\"ID\": \"1004\",\n          \"Level\": 1", save);
+        Assert.Contains("\"ID\": \"1017\",\n          \"Level\": 1", save);
+    }
+
+    [Fact]
+    public void Claim_WithTooFewStars_IsRefused_AndKeepsTheSave()
+    {
+        using var host = new Host();
+        // Three stars is below the claim cost of 5, so the cost shows red and the claim is refused.
+        host.WriteSave("save.json", Save(Cleared(2), $"{Own("1003", 0)}", 3));
+        string output = host.Run("click OpenCharacterListButton", "screen",
+            $"click {Item}0/SwitchStyle/Unlocked/Button", "screen", "quit");
+        Assert.Contains(Item + "0/SwitchStyle/Unlocked/UnlockPayValue: text \"5\" (red)", output);
+        Assert.Contains("[MessageCenter] 星星不足", output);
+        Assert.DoesNotContain(Item + "0/SwitchStyle/LevelUp/Level", output);
+        string save = host.ReadSave("save.json");
+        Assert.Contains("\"StarPoint\": 3", save);
+        Assert.Contains("\"ID\": \"1003\",\n          \"Level\": 0", save);
+    }
+
+    [Fact]
+    public void LevelUp_WithEnoughStarsAndClears_RaisesTheLevel()
+    {
+        using var host = new Host();
+        // Thirty stars covers entry 8's cost of 20 and leaves 10. Four cleared levels cover the two
+        // that entry 1 still needed with two, so its limit note is gone.
+        host.WriteSave("save.json", Save(Cleared(4), $"{Own("1004", 1)},{Own("1017", 1)}", 30));
+        string output = host.Run("click OpenCharacterListButton", "screen",
+            $"click {Item}8/SwitchStyle/LevelUp/Button", "screen", "quit");
+        var before = output.Split("> screen")[1];
+        var after = output.Split("> screen")[2];
+        Assert.DoesNotContain(Item + "1/SwitchStyle/LevelUp/Limit", before);
+        Assert.Contains(Item + "8/SwitchStyle/LevelUp/Pay/LevelUpPayValue: text \"20\"\n", before);
+        // The next-level bonus becomes the current one, and level 1 is left behind.
+        Assert.DoesNotContain(Item + "8/SwitchStyle/LevelUp/Level: text \"等级 1\"", after);
+        Assert.Contains(Item + "8/SwitchStyle/LevelUp/Introduction_2: text \"当前：技能冷却45秒\"", after);
+        Assert.DoesNotContain("[MessageCenter] 星星不足", output);
+        string save = host.ReadSave("save.json");
+        Assert.Contains("\"StarPoint\": 10", save);
     }
 
     [Fact]
@@ -98,10 +158,11 @@
         Assert.Contains(Item + "3/RedPoint", output);
         Assert.Contains(Item + "3/SwitchStyle: switch shows 1 Unlocked", output);
         // A second run on the same folder must repeat none of the unlock messages, while the red
-        // point is still shown.
+        // point and the unlocked style are still shown.
         output = host.Run("wait 0.5", "click OpenCharacterListButton", "screen");
         Assert.DoesNotContain("[MessageCenter]", output);
         Assert.Contains(Item + "3/RedPoint", output);
+        Assert.Contains(Item + "3/SwitchStyle: switch shows 1 Unlocked", output);
     }
 
     [Fact]
@@ -137,13 +198,21 @@
 
             // Level 1 -> 2 needs 1 cleared level.
             Assert.False(ctrl.CharacterLevelUp(ctrl.FindConfig("1011")));
+            Assert.Equal((1, 1, 97), (levelUps, firsts, player.StarPoint));
             Singleton<LocalDataCtrl>.Instance._PlayState.PlayRiddleStates.DataDic[1001] = new RiddleState { ID = 1001, ClearCount = 1 };
+            // With that level cleared, 1 -> 2 goes through: the level-up event fires again, the
+            // first-level-up event does not, and some stars are taken.
+            Assert.True(ctrl.CharacterLevelUp(ctrl.FindConfig("1011")));
+            Assert.Equal((2, 1), (levelUps, firsts));
+            Assert.Equal(2, own.Level);
+            Assert.True(player.StarPoint < 97);
+            int stars = player.StarPoint;
             // At level 3 the refusal comes from the max-level check, with its message, and no
-            // stars or events are spent: the counts stay at (1, 1, 97).
+            // stars or events are spent: the counts stay at (2, 1, stars).
             own.Level = 3;
             Assert.False(ctrl.CharacterLevelUp(ctrl.FindConfig("1011")));
             Assert.Equal("已经满级了", UIRoot.Instance._MessageCenter.text);
-            Assert.Equal((1, 1, 97), (levelUps, firsts, player.StarPoint));
+            Assert.Equal((2, 1, stars), (levelUps, firsts, player.StarPoint));
         }
         finally
         {
